When a logon does not succeed, the caller learns almost nothing. Login answers Cancel for a wrong environment password, for an internal user that is not accepted and for any exception alike. The pass-through logon answers false and swallows the exception. The command line and the login dialog therefore cannot say what went wrong.

After either call, a caller should be able to find out at which point the logon ended, get a short readable sentence for it, and reach the underlying exception if there was one. After a success nothing may linger from an earlier failure. Return values and existing messages stay unchanged.

Login has three ways to end in Cancel. The check value in ProtectionInfo does not match PasswordCheckText, the sealed name in UPConfig is missing or differs from the given username, or something throws and the catch block answers. All three give the caller the same DialogResult. Only the exception case produces a message, and the null-conditional call on Messages shows that even this can go nowhere.

InitPassThrough is tighter still. It returns false with EnforcePwd set when a password or an internal user is needed, and false without it for everything else. Its catch clause does not even name the exception, so a failure to read the settings, to set the protection key, to build the identity or to register the user all look the same. The summary comment mentions a database server that does not answer, which is precisely the thing an administrator wants to be told.

The need is mostly with the callers. The console code calls both methods and passes null as the owner to Login, and the login dialog passes itself. Each of them gets a yes or no and has to guess at the wording. It makes sense for this class to supply the reason, because only it knows which check was running.

I keep both signatures and return values and put the outcome beside them as static state. EnforcePwd already works that way for the pass-through logon: a public getter with a private setter, filled during the call. Turning the results into a richer return type would break every comparison with DialogResult.OK or DialogResult.Cancel, and an out parameter would force each call of Login to change. A second set of properties follows the convention already here and costs existing callers nothing.

The reason is an enum nested in the class, so that its name cannot collide with a type elsewhere in the namespace. Its values are the steps of a logon: reading the environment's data, the environment's key or password, the internal user, the Windows account, the user's data in the environment, and keeping the entries in the profile. One more value stands for the pass-through case where a password or internal user is needed. LastFailure holds the value, LastFailureException the exception, and LastFailureText a sentence.

I record the step rather than classify exceptions by type. A local variable named step moves forward just before each piece of work, and the catch block stores whatever it holds. Opening ProtectionInfo or UPConfig with the wrong key may either yield some other text or throw; which of the two happens is up to vSecureIT2, and I should not depend on it. With the step tracked, a mismatch and an exception in the same check both report the same reason, and the only difference is whether LastFailureException is null.

Take the call with StandardPwd, user anna, password wrong and loginMethod 1. Today it gives DialogResult.Cancel and nothing more. With the new lines the protection check is passed over because StandardPwd is neither CustomPwd nor UserPassword, step becomes InternalUser, and the comparison with UPConfig fails. The result is still Cancel, LastFailure is InternalUser and LastFailureText reads "The user name or password is not accepted." I deliberately keep that one sentence for both an unknown name and a wrong password, since the code makes a single comparison and cannot honestly separate them.

Now take InitPassThrough on an environment with CustomPwd. Today it returns false and EnforcePwd is true. Both stay so, and LastFailure becomes PasswordNeeded with no exception. If the protection is StandardPwd and reading InternalSettings throws, today's result is false with EnforcePwd false, and the exception is gone. Afterwards the result is the same false, but LastFailure is EnvironmentData and LastFailureException carries the cause, so the console can print it.

Stale state is the obvious risk of static properties. Each of the two methods therefore clears the outcome as its first statement, before it reads anything. A success then needs no assignment of its own, and a failed logon followed by a good one leaves None, null and an empty text. In InitPassThrough the clearing also comes before CurrentEnvironment is read outside the try block, so an exception that escapes from there does not leave an older reason behind either.

The profile step deserves its own value. Establish runs before the entries are saved, so if saving throws, the user has already been made the identity and Login nevertheless returns Cancel. I do not change that result, because callers may rely on it, but calling it a failed logon would mislead. The text says that the user is logged on and only the entries could not be kept. If that return value is ever reconsidered, at least the case can now be recognised.

In InitPassThrough the identity is built inside the call to Establish. I split that into two statements so that a failure to build it counts as WindowsAccount and a failure to register it counts as UserData. The order of the work does not change. Login already builds its identity separately, so there one assignment ahead of the branches is enough: InternalUser when loginMethod is LoginOwn, and WindowsAccount otherwise, which covers both the integrated and the named account.

The EnvironmentPassword step also covers setting the key for protections that have no user-supplied password. A failure there is not a typing mistake, so its sentence speaks of the password or key rather than the password alone. Inside Login's catch block I store the outcome before the message is added. That way the reason is already in place when anything reacts to the message, and it survives even if showing the message throws.

I leave the exception's message out of LastFailureText. Login already hands the exception to Messages, so a dialog that showed a combined text would probably repeat it. A command-line caller that wants the detail can take it from LastFailureException. The sentences are plain English literals, in line with the "Login" title used in the same class; if the program translates its texts somewhere, that is still to be checked.

Tests should pin the outcome next to the existing results. The wrong-password case for anna should still give Cancel and now also InternalUser, and a following successful logon should give OK with None, a null exception and an empty text. The pass-through case that needs a password should give PasswordNeeded alongside EnforcePwd. A case with unreadable settings should give EnvironmentData and a non-null exception. A failing profile save is worth a test too if the harness can provoke one, because it is a Cancel that leaves a user logged on.

@@ -27,6 +27,60 @@
         /// <summary>Set when a pass-through login failed because the environment needs a password.</summary>
         public static bool EnforcePwd { get; private set; }
 
+        /// <summary>The step a logon failed at.</summary>
+        public enum LoginFailure
+        {
+            /// <summary>The logon did not fail.</summary>
+            None,
+            /// <summary>A pass-through login is not possible: a password or an internal user is needed.</summary>
+            PasswordNeeded,
+            /// <summary>Reading the environment's data.</summary>
+            EnvironmentData,
+            /// <summary>Setting the environment's key or checking its password.</summary>
+            EnvironmentPassword,
+            /// <summary>Checking the name and password of the program's own user.</summary>
+            InternalUser,
+            /// <summary>Logging on with a Windows account.</summary>
+            WindowsAccount,
+            /// <summary>Making the user the identity and registering it in the environment.</summary>
+            UserData,
+            /// <summary>Keeping the entries in the profile; the user is logged on already.</summary>
+            Profile
+        }
+
+        /// <summary>The step the last InitPassThrough or Login failed at; None after a success.</summary>
+        public static LoginFailure LastFailure { get; private set; }
+
+        /// <summary>The exception behind LastFailure; null when a check failed without one.</summary>
+        public static Exception LastFailureException { get; private set; }
+
+        /// <summary>A sentence for the user that tells LastFailure; empty after a success.</summary>
+        public static string LastFailureText
+        {
+            get
+            {
+                switch (LastFailure)
+                {
+                    case LoginFailure.PasswordNeeded:
+                        return "The environment needs a password or an internal user.";
+                    case LoginFailure.EnvironmentData:
+                        return "The data of the environment cannot be read.";
+                    case LoginFailure.EnvironmentPassword:
+                        return "The password or key of the environment is not accepted.";
+                    case LoginFailure.InternalUser:
+                        return "The user name or password is not accepted.";
+                    case LoginFailure.WindowsAccount:
+                        return "The Windows account cannot be logged on.";
+                    case LoginFailure.UserData:
+                        return "The user cannot be set up in the environment.";
+                    case LoginFailure.Profile:
+                        return "The user is logged on, but the entries cannot be kept in the profile.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         /// <summary>SID of the Windows account last logged on with other credentials.</summary>
         public static string LastSid { get; set; }
 
@@ -34,23 +88,34 @@
         /// Logs on with the account the program runs as; false (with EnforcePwd) when the
         /// environment needs a password or an internal user; false (without EnforcePwd) when the
         /// environment's data cannot be read, e.g. its database server does not answer.
+        /// LastFailure tells the step it failed at.
         /// </summary>
         public static bool InitPassThrough()
         {
+            SetFailure(LoginFailure.None, null);
+            LoginFailure step = LoginFailure.EnvironmentData;
             EnvironmentProtectionTypes protection = EnvironmentAccessor.CurrentEnvironment.EnvironmentProtection;
             EnforcePwd = protection == EnvironmentProtectionTypes.CustomPwd || protection == EnvironmentProtectionTypes.UserPassword;
             try
             {
                 EnforcePwd = EnforcePwd || !string.IsNullOrEmpty(ConfigDataAccessor.InternalSettings.UPConfig);
                 if (EnforcePwd)
+                {
+                    SetFailure(LoginFailure.PasswordNeeded, null);
                     return false;
-
+                }
+
+                step = LoginFailure.EnvironmentPassword;
                 SetProtectionKey(protection, string.Empty);
-                Establish(new vCCIdentity(true));
+                step = LoginFailure.WindowsAccount;
+                vCCIdentity identity = new vCCIdentity(true);
+                step = LoginFailure.UserData;
+                Establish(identity);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(step, ex);
                 return false;
             }
         }
@@ -65,26 +130,36 @@
         /// Logs on: loginMethod 1 with the program's own user (vCCAuthType.LoginOwn), 0 with a
         /// Windows account (the one the program runs as when integrated or no name is given).
         /// OK on success; Cancel for a wrong password, an unknown user or a Windows logon this
-        /// platform cannot check. saveLastLogin keeps the entries in the profile.
+        /// platform cannot check; LastFailure tells the step. saveLastLogin keeps the entries in the profile.
         /// </summary>
         public static DialogResult Login(IWin32Window owner, EnvironmentProtectionTypes protection, string username, string password, bool integrated,
             int loginMethod, string domainName, DsDomainTrust domain, List<DsDomainTrust> domainList, bool saveLastLogin)
         {
+            SetFailure(LoginFailure.None, null);
+            LoginFailure step = LoginFailure.EnvironmentData;
             try
             {
                 InternalSettings settings = ConfigDataAccessor.InternalSettings;
+                step = LoginFailure.EnvironmentPassword;
                 SetProtectionKey(protection, password);
                 if (!string.IsNullOrEmpty(settings.ProtectionInfo) && (protection == EnvironmentProtectionTypes.CustomPwd || protection == EnvironmentProtectionTypes.UserPassword)
                     && vSecureIT2.GetClearTextPassword(Convert.FromBase64String(settings.ProtectionInfo)) != PasswordCheckText)
+                {
+                    SetFailure(step, null);
                     return DialogResult.Cancel;
-
+                }
+
+                step = loginMethod == (int)vCCAuthType.LoginOwn ? LoginFailure.InternalUser : LoginFailure.WindowsAccount;
                 vCCIdentity identity;
                 if (loginMethod == (int)vCCAuthType.LoginOwn)
                 {
                     // the key of an internal user is its name and password
                     vSecureIT2.InitializeWithUserPwd(username, password);
                     if (string.IsNullOrEmpty(settings.UPConfig) || vSecureIT2.GetClearTextPassword(Convert.FromBase64String(settings.UPConfig)) != username)
+                    {
+                        SetFailure(step, null);
                         return DialogResult.Cancel;
+                    }
                     identity = new vCCIdentity(vCCAuthType.LoginOwn, true, username, string.Empty, password);
                 }
                 else if (integrated || string.IsNullOrEmpty(username))
@@ -100,10 +175,12 @@
                     identity = new vCCIdentity(vCCAuthType.Windows, true, username, logonDomain, password);
                 }
 
+                step = LoginFailure.UserData;
                 Establish(identity);
 
                 if (saveLastLogin)
                 {
+                    step = LoginFailure.Profile;
                     ProfileAccessor.Profile.LastLoginUsername = username ?? string.Empty;
                     ProfileAccessor.Profile.LastLoginDomain = domainName ?? string.Empty;
                     ProfileAccessor.Profile.LastLoginType = loginMethod;
@@ -114,9 +191,16 @@
             }
             catch (Exception ex)
             {
+                SetFailure(step, ex);
                 CloudAdminAPI.Access.MessagesAccessor.Messages?.AddMessage(owner, CloudAdminAPI.Access.MessageTypes.Error, "Login", ex, false);
                 return DialogResult.Cancel;
             }
+        }
+
+        private static void SetFailure(LoginFailure failure, Exception exception)
+        {
+            LastFailure = failure;
+            LastFailureException = exception;
         }
 
         private static void SetProtectionKey(EnvironmentProtectionTypes protection, string password)
